On the site creation screen, both commands do their work inside the click, so the window freezes until everything is sent. The colours also mislead: the site status stays green after a later run fails, and the reasons status never leaves red even when the reasons go through.

The window should stay responsive during a send. Each status should be orange while its command runs, then green or red for that run alone. While either send is under way, neither command should be able to start another. Users need to trust the colour they see.

Both commands currently do all their work on the thread that invokes them. The site command reads the practitioner count, loads the root JSON, sends the configuration and saves the root back, all before its execute method returns. The reasons command fetches the reasons, the cabinet id and the structure, then sends. Started from a button, that is the UI thread, so nothing can repaint or respond until the last call comes back.

The colours have a separate problem. createSite is a field that nothing resets, and its own comment says that the brush stays green on later runs once a send has returned true. The only brush assignment at the end of the site method is the green one, inside the check on createSite. No path leads back to red, so a later failure looks exactly like a success.

The reasons side fails the other way round. An exception is traced and nothing else happens, while a call that finishes normally also leaves BackReason alone, as the comment above the method admits. The user sees red in every case, and the colour carries no information at all.

Here is the site case with values. Suppose the first run has GetRootJSON returning true and sendConfiguration returning true, and the second has GetRootJSON returning false. Today the first run sets createSite to true and paints green; the second skips the send, finds createSite still true and paints green again. With the new code the first run goes orange then green, and the second goes orange then red, because the result is a local that starts false on each run.

For the reasons, take a run in which SendreasonsBooking returns without throwing. Today BackReason is red before and red after. In the new version it turns orange at the click and green when the call returns. If any of the calls throws, the message is still traced and the brush ends red.

I solve the two problems together because they depend on each other. An in-progress colour is worthless while the UI thread is blocked, since the window gets no chance to draw it before the final colour replaces it. Conversely, a background send with no visible sign of progress would leave the user wondering whether the click had registered. So each command keeps its work in a plain method returning a bool, and a shared routine runs that method through Task.Run and drives the brush around it.

The alternative I consider is a smaller repair: clear createSite at the start, add a red branch, and paint BackReason green at the end of its try block. That corrects the final colours but keeps the freeze. I also prefer one shared routine to two copies of the same sequence, because the order of flag, orange, wait and final colour is precisely what would drift apart if it were written twice.

Leaving the UI thread creates a hazard that does not exist now. Today the blocked thread stops a second click from being handled in the middle of a send; once the window is responsive, a user could click again or press the other button. Both sends go through data managers, which are probably not written for overlapping use, and the site send also saves the root. I therefore use a single flag for both commands rather than one each, which keeps the sends one after another as they are now.

That flag does two jobs. The can-execute methods return its opposite, so a button can be disabled, and the shared routine checks it again before starting, so a stray invocation does nothing even if a button has not refreshed. The flag is read and written only before the wait and after it resumes, which on the WPF dispatcher means always on the UI thread, so it needs no lock.

Buttons also have to learn that the answer has changed. I raise the change notification for CreateWebSite and CreateReason whenever the flag moves, so that a binding reads the command again and asks whether it can execute. This rests on those properties probably handing out a fresh command on each read, which should be confirmed, as well as the buttons being bound to them by those names. The second check inside the routine means a mistake there would cost a greyed-out look and not a double send.

One result of the site send deserves care. If sendConfiguration returns true and SaveRootToJSON then throws, the present code has already stored true, so the brush turns green and the exception is only traced. I keep that outcome by declaring the local outside the try block and returning it after the catch. The status speaks of the send, and the send did succeed. An exception before or during the send now leaves the local at false and gives red.

For the reasons I can only claim what the code establishes. The call to SendreasonsBooking is used as a bare statement, so green means that nothing was thrown, and the comment should say as much. If that method turns out to report refusal through a return value, using it would be a sensible follow-up, but I do not want to assume a signature here. The arguments and their order stay as they are.

There are a few consequences to accept. The execute methods now return before the work is finished, so any code that calls a command and reads the brush straight afterwards would see orange. The managers now run on a pool thread, so it still has to be checked that none of them touches UI objects. Closing the application during a send also becomes possible and could cut the send short before the root is saved. I leave that alone, since holding the window open is a decision for the screen itself.

A test should run under a dispatcher so that the continuation returns to the thread that owns the brushes. It should pin the sequence of colours for a success, a false result and a thrown exception, and above all a success followed by a failure ending in red. It should also hold one send open and check that both commands refuse to execute, that invoking the other one leaves its brush untouched, and that both are available again afterwards, including after a failure. The finally block exists for that last point: a flag left set would disable the screen until it is reopened.

@@ -1,13 +1,15 @@
 /*
  * Drives the site creation screen with two commands. One sends the site configuration for the
  * current practitioner count; the other sends every booking reason for the cabinet and its
- * organisation. BackCreateSite and BackReason start red and act as status colours. Only the site
- * command can turn its brush green.
+ * organisation. BackCreateSite and BackReason start red and act as status colours: orange while
+ * their command runs, then green or red for the outcome of that run. The sends run in the
+ * background, one at a time.
  */
 using ManagerDAL;
 using ManagerDAL.Manager;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
 using WpfCClient.Helper;
@@ -17,13 +19,11 @@
     public class CreationSiteViewModel : ViewModelBase
     {
         #region field
-        int numberOfPraticien;
-
-        /// <summary>
-        /// Kept between calls and not reset, so once a send has returned true the brush stays green
-        /// on later runs.
-        /// </summary>
-        bool createSite;
+        /// <summary>
+        /// Shared by both commands, so that their sends never overlap. Only touched on the UI
+        /// thread, through IsSending.
+        /// </summary>
+        bool isSending;
 
         public string selectedColorActe;
 
@@ -54,24 +54,26 @@
         }
 
         /// <summary>
-        /// Always true, so the button is never disabled.
+        /// False while either command is sending.
         /// </summary>
         bool CanCreateWebSiteExecute()
         {
-            return true;
+            return !IsSending;
         }
 
         /// <summary>
         /// Loads the root JSON and sends the configuration only when that load succeeds, then saves
         /// the root back even if nothing was sent. An exception anywhere in the block is traced,
-        /// skips the remaining steps including the save, and leaves createSite unchanged.
-        /// </summary>
-        void CreateWebSiteExecute()
-        {
+        /// skips the remaining steps including the save. Returns the result of the send, or false
+        /// when the send was not reached or did not finish.
+        /// </summary>
+        bool SendSite()
+        {
+            bool createSite = false;
             try
             {
                 RootManager rootmanager = new RootManager();
-                numberOfPraticien = PraticienManager.getNumberOfPraticien();
+                int numberOfPraticien = PraticienManager.getNumberOfPraticien();
                 if (rootmanager.GetRootJSON())
                 {
                     createSite = rootmanager.sendConfiguration(numberOfPraticien);
@@ -84,10 +86,15 @@
             {
                 Trace.WriteLine(e.Message);
             }
-            if (createSite)
-            {
-                BackCreateSite = new SolidColorBrush(Colors.Green);
-            }
+            return createSite;
+        }
+
+        /// <summary>
+        /// Sends the site in the background and shows the progress in BackCreateSite.
+        /// </summary>
+        async void CreateWebSiteExecute()
+        {
+            await RunSend(SendSite, brush => BackCreateSite = brush);
         }
         #endregion
         #region CreateReasons
@@ -100,24 +107,84 @@
             }
         }
 
+        /// <summary>
+        /// False while either command is sending.
+        /// </summary>
         bool CanCreateReasonExecute()
         {
-            return true;
+            return !IsSending;
         }
 
         /// <summary>
         /// Sends all reasons for this cabinet and the organisation from a fresh structure fetch.
-        /// Failures are only traced here, and BackReason is never turned green.
-        /// </summary>
-        void CreateReasonExecute()
+        /// An exception is traced and gives false; true means only that nothing was thrown.
+        /// </summary>
+        bool SendReasons()
         {
             try
             {
                 RequestHelper.SendreasonsBooking(reasonsManager.getreasonsFull(), CabinetManager.GetIdCabinet(), StructureManager.getStructureJSON().organizationId);
+                return true;
             }
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the reasons in the background and shows the progress in BackReason.
+        /// </summary>
+        async void CreateReasonExecute()
+        {
+            await RunSend(SendReasons, brush => BackReason = brush);
+        }
+
+        #endregion
+
+        #region sending
+
+        /// <summary>
+        /// True while one of the two commands is sending. Each change raises both command names, so
+        /// that a bound button asks again whether it may be clicked.
+        /// </summary>
+        bool IsSending
+        {
+            get
+            {
+                return isSending;
+            }
+
+            set
+            {
+                isSending = value;
+                PropertyChangedBase("CreateWebSite");
+                PropertyChangedBase("CreateReason");
+            }
+        }
+
+        /// <summary>
+        /// Runs one send away from the UI thread and reports it through showStatus: orange while it
+        /// runs, then green or red for this run alone. Does nothing if a send is already running.
+        /// </summary>
+        async Task RunSend(Func<bool> send, Action<Brush> showStatus)
+        {
+            if (IsSending)
+            {
+                return;
+            }
+            bool sent = false;
+            IsSending = true;
+            try
+            {
+                showStatus(new SolidColorBrush(Colors.Orange));
+                sent = await Task.Run(send);
+            }
+            finally
+            {
+                IsSending = false;
+                showStatus(new SolidColorBrush(sent ? Colors.Green : Colors.Red));
             }
         }
 
